The description of a choice group repeats itself. Each of its five constructor values is written out by hand for construction, storage and taking apart again, so a new value means matching changes in several places, and a missed one can pass silently. The expandable button does the same with its state: it works out collapsed or expanded separately for the change event and for automation queries. I want each of these facts stated once. Existing callers must compile untouched, and construction, defaults, deconstruction and the automation states reported must stay exactly as they are.

PosChoiceSpec is a record, yet it does by hand most of what a record is for. GroupTestId, GroupName, CurrentLabel, Accent and Items each appear as a constructor parameter, as an assignment in the constructor body, as a property with get and init, as an out parameter of Deconstruct and as an assignment inside Deconstruct. That is five places per value, and none of them does anything beyond passing the value along.

The cost shows when the description grows. A sixth positional value has to be threaded through all five places. Some slips are caught: an out parameter left unassigned does not compile, and a non-nullable string that the constructor never sets draws a warning if nullable checks are on. A bool gets no such help. If the line that copies Accent were lost, the spec would still build and Accent would read false whatever the caller passed.

The button has a smaller version of the same habit. The Expanded setter maps a bool to an ExpandCollapseState twice, once for the old value and once, with the branches swapped, for the new one. The peer then maps the flag a third time when automation asks for the state. All three agree today, but the first is the mirror image of the second, and that is easy to misread or to break when one of them is touched.

For the spec, the natural answer is a parameter list on the record itself. The language then supplies the constructor, a public get and init property for each parameter, and a Deconstruct with one out parameter per parameter in the same order. That is precisely the set of members now written out, with the same names, types and accessibility. Nothing in the hand-written bodies adds validation, conversion or a side effect, so nothing is lost by letting the declaration speak for them.

I considered keeping the explicit constructor and dropping only Deconstruct, but Deconstruct is callable by any code in the assembly, and taking it away would narrow the type. I also considered moving the test ids, sizes and Enabled into the parameter list, so that everything sits in one place. That would change the constructor signature and what a positional pattern matches, and it would give up the named initializer that makes each test id readable at the point of use. So the split between five positional values and the rest stays where it is.

The three test ids remain required init properties in the record body. A record with a parameter list treats required members as the explicit constructor does now: the constructor does not claim to set them, so leaving CurrentTestId, MoreTestId or ListTestId out of the object initializer is still a compile error. ArrowMinDip and MinHeight remain plain doubles that default to 0, and Enabled keeps its initializer of true.

Callers should notice nothing. The order-taking view builds a spec positionally, starting with the id for pos-order-type-toggle, then t.OrderType, then moreCurrent or t.More, and that argument order is preserved. The code that builds the buttons reads properties such as CurrentLabel, Accent, GroupName and Items.Count, all of which still exist with the same types. Named arguments keep working too, because the parameters keep their capitalised names.

To check with values, I take a spec built from "g", "Order type", "More", true and an empty list, with the test ids "c", "m" and "l" in the initializer. Under the present lines GroupName reads "Order type", Accent reads true, MinHeight reads 0 and Enabled reads true, and deconstructing gives back the five positional values in that order. Under the new declaration every one of those answers is the same. What differs is that the copying of Accent is no longer a statement somebody can forget.

The parts of a record that depend on member order deserve a look as well. The text form lists public properties in declaration order, and properties that come from a parameter list precede those in the body. The five properties are already declared first and in parameter order, ahead of CurrentTestId, so the text comes out the same. Equality still compares every stored value, and Items is still compared through the default comparer for its interface type, which for an ordinary list means by reference. Copying with a with expression also carries over all members as before.

The comments hold two facts that must survive: that the required test ids still go in an object initializer, and that positional patterns cannot reach the test ids, the sizes or Enabled. They are attached to members that no longer have a written body, so I move both into remarks on the record. I also give each positional value a short param description, since the parameter list becomes the only place where those values are declared and is where a reader will look. The note about the defaults of ArrowMinDip, MinHeight and Enabled is still true and stays above ArrowMinDip. The remaining properties go onto one line each, which makes it plain that they are simple storage.

For the button, I add a small private static helper, StateOf, which takes the flag and returns Expanded for true and Collapsed for false. The setter passes StateOf(!value) as the old state and StateOf(value) as the new one, and the peer returns StateOf(_owner.Expanded). The helper can stay private because the peer is a type nested in the button. A static function over a bool suits this better than an instance property, because the setter needs the state for a value other than the one currently stored.

Deriving the old state from !value is not a new assumption. The present lines already choose the old state purely from value, reporting Collapsed when value is true. Setting Expanded to true on a collapsed button with a peer raises Collapsed followed by Expanded both now and afterwards, and setting it back to false raises Expanded followed by Collapsed. The arguments are still boxed enum values of the same type, so automation receives the same event. The existing comment about the order of old and new remains accurate.

I leave the automation behaviour otherwise alone. It would be tempting, while working near the peer, to reconsider how requests are handled, but that would alter what automation clients see and has nothing to do with stating each fact once. Keeping this free of behaviour changes also makes it easy to judge: any difference in a property, a default or a reported state is a mistake.

A test should pin the spec from the outside: construct it positionally with the three test ids, check all five values and the defaults of 0, 0 and true, then deconstruct it and compare the order. Giving Accent the value true matters there, because false would hide a lost assignment. For the button, a test on an STA thread can create the peer, read the state as Collapsed, set Expanded and read Expanded, then reverse it. Observing the old and new values of the event probably needs a real automation client, so I would check that pair by reading StateOf(!value) and StateOf(value) against the comment above them.

@@ -30,112 +30,37 @@
 /// UI-agnostic factory input for the compact current + list control.
 /// The consumer supplies every machine test-id explicitly.
 /// </summary>
-internal sealed record PosChoiceSpec
+/// <remarks>
+/// The constructor sets only the five positional values; the three required test ids must still be
+/// given in an object initializer, or the construction does not compile. Deconstruction yields the
+/// same five values, so positional patterns cannot reach the test ids, sizes or Enabled.
+/// </remarks>
+/// <param name="GroupTestId">Test id of the group as a whole.</param>
+/// <param name="GroupName">Name of the group, used in accessible texts.</param>
+/// <param name="CurrentLabel">Label shown for the current choice.</param>
+/// <param name="Accent">Whether the control is shown accented.</param>
+/// <param name="Items">The choices, in list order.</param>
+internal sealed record PosChoiceSpec(
+    string GroupTestId,
+    string GroupName,
+    string CurrentLabel,
+    bool Accent,
+    IReadOnlyList<PosChoiceItem> Items)
 {
-    /// <summary>
-    /// Sets only the five positional values; the three required test ids must still be given in an
-    /// object initializer, or the construction does not compile.
-    /// </summary>
-    public PosChoiceSpec(
-        string GroupTestId,
-        string GroupName,
-        string CurrentLabel,
-        bool Accent,
-        IReadOnlyList<PosChoiceItem> Items)
-    {
-        this.GroupTestId = GroupTestId;
-        this.GroupName = GroupName;
-        this.CurrentLabel = CurrentLabel;
-        this.Accent = Accent;
-        this.Items = Items;
-    }
+    public required string CurrentTestId { get; init; }
 
-    public string GroupTestId
-    {
-        get;
-        init;
-    }
+    public required string MoreTestId { get; init; }
 
-    public string GroupName
-    {
-        get;
-        init;
-    }
-
-    public string CurrentLabel
-    {
-        get;
-        init;
-    }
-
-    public bool Accent
-    {
-        get;
-        init;
-    }
-
-    public IReadOnlyList<PosChoiceItem> Items
-    {
-        get;
-        init;
-    }
-
-    public required string CurrentTestId
-    {
-        get;
-        init;
-    }
-
-    public required string MoreTestId
-    {
-        get;
-        init;
-    }
-
-    public required string ListTestId
-    {
-        get;
-        init;
-    }
+    public required string ListTestId { get; init; }
 
     /// <summary>
     /// With no initializer value, ArrowMinDip and MinHeight stay 0 and Enabled stays true.
     /// </summary>
-    public double ArrowMinDip
-    {
-        get;
-        init;
-    }
+    public double ArrowMinDip { get; init; }
 
-    public double MinHeight
-    {
-        get;
-        init;
-    }
+    public double MinHeight { get; init; }
 
-    public bool Enabled
-    {
-        get;
-        init;
-    } = true;
-
-    /// <summary>
-    /// Yields only the five constructor values, so positional patterns cannot reach the test ids,
-    /// sizes or Enabled.
-    /// </summary>
-    public void Deconstruct(
-        out string GroupTestId,
-        out string GroupName,
-        out string CurrentLabel,
-        out bool Accent,
-        out IReadOnlyList<PosChoiceItem> Items)
-    {
-        GroupTestId = this.GroupTestId;
-        GroupName = this.GroupName;
-        CurrentLabel = this.CurrentLabel;
-        Accent = this.Accent;
-        Items = this.Items;
-    }
+    public bool Enabled { get; init; } = true;
 }
 
 /// <summary>
@@ -174,14 +99,19 @@
             // and setting false reports Expanded to Collapsed.
             peer?.RaisePropertyChangedEvent(
                 ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-                value
-                    ? ExpandCollapseState.Collapsed
-                    : ExpandCollapseState.Expanded,
-                value
-                    ? ExpandCollapseState.Expanded
-                    : ExpandCollapseState.Collapsed);
+                StateOf(!value),
+                StateOf(value));
         }
     }
+
+    /// <summary>
+    /// The one mapping from the flag to the state automation sees, shared by the change event and
+    /// the peer.
+    /// </summary>
+    private static ExpandCollapseState StateOf(bool expanded)
+        => expanded
+            ? ExpandCollapseState.Expanded
+            : ExpandCollapseState.Collapsed;
 
     protected override AutomationPeer OnCreateAutomationPeer()
         => new Peer(this);
@@ -206,9 +136,7 @@
                 : base.GetPattern(pattern);
 
         public ExpandCollapseState ExpandCollapseState
-            => _owner.Expanded
-                ? ExpandCollapseState.Expanded
-                : ExpandCollapseState.Collapsed;
+            => StateOf(_owner.Expanded);
 
         /// <summary>
         /// Only the callback runs here; the reported state changes only if the callback sets
